The max usage of a node color limit is read as a percentage above 1.0 only at construction. Setting 80 later keeps 80, so the limit effectively never applies. Later updates should follow the same rule as construction, including the logged warning.

The constructor of NodeColorLimit treats any value above 1.0 as a percentage: it logs a warning and stores the value divided by 100. SetMaxUsage stores whatever it receives, and its comment says so. The same number therefore means two things depending on how it arrives. Constructing with 80 makes GetMaxUsage return 0.8, while calling SetMaxUsage(80) makes it return 80. ColorCapacityRouteRestriction takes GetMaxUsage as its threshold, and the multi-route constraint reads it too, so a threshold of 80 where a fraction is expected probably switches the limit off without any sign.

I want the rule in one place, used by both paths. The conversion and its warning move into a private static helper that returns the fraction, and the constructor and the setter each assign its result. Having the constructor call SetMaxUsage would be shorter, but that method is virtual, so an override in a subclass would run before the subclass constructor body. Copying the condition into the setter would let the two drift apart again. The helper takes the color as a parameter because the warning text includes its id; the setter passes the stored nodeColor.

The boundary stays strict. SetMaxUsage(1.0) still stores 1.0, 0.5 stays 0.5, and negatives pass through. SetMaxUsage(80) now stores 0.8 and logs the warning. The awkward case is a value just over one: SetMaxUsage(1.2) becomes 0.012, exactly as the constructor already treats it. Likewise, a limit built with 150 holds 1.5, and feeding that getter result back into the setter yields 0.015. Any caller that deliberately sets a fraction above 1.0 still has to be checked for.

A test should pin that construction and the setter agree for 80, 1.0, 0.5 and a negative value, and that a setter call after construction replaces the earlier limit. The comments on the field and the setter need to state the shared rule, since the setter's present one would become false.

@@ -71,7 +71,7 @@
 	{
 		private INodeColor nodeColor;
 		/// <summary>
-		/// Held as a fraction; the constructor scales larger inputs down into this form.
+		/// Held as a fraction; the constructor and the setter scale larger inputs down into this form.
 		/// </summary>
 		private double maxUsage;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -90,17 +90,20 @@
 		public NodeColorLimit(INodeColor inc, double d)
 		{
 			nodeColor = inc;
+			maxUsage = ToFraction(inc, d);
+		}
+
+		private static double ToFraction(INodeColor inc, double d)
+		{
 			// Values above 1.0 are treated as percentages, divided by 100 and logged as a warning,
 			// so 80 becomes 0.8. Exactly 1.0 and anything smaller, including negatives, are kept
 			// as given.
 			if((double)d>1.0)
 			{
 				logger.warn(new java.lang.StringBuilder().append("Defined max usage value [").append((double)d).append("] of [").append(inc.getNodeColorId()).append("] is bigger than 1.0. It is assumed that value was given % therfore original value is dived by 100.0. New value: ").append((double)d / 100.0).toString());
-				maxUsage=(double)(d/100.0);
+				return d / 100.0;
 			}
-			else {
-				maxUsage = (double)(double)d;
-			}
+			return d;
 		}
 
 		public virtual INodeColor GetNodeColor() => nodeColor;
@@ -108,12 +111,12 @@
 		public virtual double GetMaxUsage() => maxUsage;
 
 		/// <summary>
-		/// Stores the value as given, without the percentage conversion that the constructor
-		/// applies.
+		/// Applies the same percentage conversion as the constructor: values above 1.0 are divided
+		/// by 100 and logged as a warning.
 		/// </summary>
 		public virtual void SetMaxUsage(double d)
 		{
-			maxUsage = (double)(double)d;
+			maxUsage = ToFraction(nodeColor, d);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
